On the general user-management settings page, the choices for automatic log-off, the user proposal list and password reset each open a selection dialog. When a dialog returns, the page takes over the returned entry even if the dialog reports that the input was not accepted. A selection the user backed out of can therefore end up as a pending change to a security setting. An entry should be taken over only when the input was accepted, for all three settings alike. Confirmed selections must keep working as today, and empty or unchanged results must still change nothing.

The three selection handlers here follow one pattern. Each builds a two-entry list of translated texts, calls ShowSelection with a title, that list and the current text, and passes a callback that takes two arguments, s and isInputAccepted. The callback returns early if s is null or empty or if it equals the current property value, and otherwise it assigns s to the property. The second argument is never read in any of the three callbacks.

That unread argument is the cause of the problem. The dialog tells the caller whether the input was accepted, and the caller drops the answer. The only things standing between a rejected selection and the setting are the check for an empty text and the check for an unchanged one. Neither of them says anything about whether the user confirmed the choice, so a rejected result that still carries a different entry goes straight through.

Take automatic log-off with the current text "active", assuming the translations read "active" and "inactive". The user highlights "inactive" and then backs out, and the callback receives "inactive" together with false. Under the present lines "inactive" is not empty and differs from "active", so AutomaticLogOff becomes "inactive" and the change is reported. With the flag honoured, the callback returns before the assignment and the text stays "active". If the same callback receives "inactive" with true, both versions assign "inactive", which is the result I want to keep.

I still have to check what ShowSelection hands over when a dialog is cancelled. If it always passes an empty text in that case, the existing emptiness check happens to cover it, and the new condition merely makes the rule explicit. If it passes the highlighted or last entry, the present code applies a choice nobody confirmed. The correct reading of the flag is the same in both cases, and these are security settings, so I do not want their state to rest on a side effect of how the dialog fills its first argument.

The smallest remedy is to put the flag in front of each of the three conditions. That works, but it leaves three copies of the same decision, and all three copies have the same omission today. I prefer to state the rule once, in a private method named ShowSettingSelection that opens the dialog and decides whether the result counts. The handlers then supply only what really differs between them: the title key, the options, and how to read and write their own property. A later handler of this kind gets the acceptance check without having to remember it.

The current value deserves some care in that shared method. The present callbacks compare s with the property at the moment the callback runs, not with a copy taken when the dialog opened. If I passed a plain string, the comparison would use the older value, and a reload while the dialog is open could make it wrong. So I pass a Func<string> that reads the property. It is called once for the preselected text and again inside the callback, which keeps the comparison as current as it is now. Writing goes through an Action<string> that assigns the same property as before, so change reporting still takes the same route.

The other conditions stay as they are. An empty text is ignored even if the flag is true, because an accepted but empty result is not one of the two options and should not replace a valid text. Picking the entry that is already active still reports nothing. The acceptance test comes first in the condition, since the content of s is of no interest once the input has been rejected.

The title keys remain literal strings in the handlers and are translated inside the shared method, so each dialog shows the same title as before. The cast to NavigatableViewModel in front of ShowSelection stays too; it probably steers the call to a particular overload or member, and I have no reason to disturb it. The option lists remain in the handlers, because password reset uses the allowed and not-allowed texts while the other two use active and inactive.

Nothing changes for the rest of the program. The view model is registered as a navigation context by its type, and neither that type nor any public member changes. Func, Action and List are already in use in this class, so no new import is needed. The one difference a user can notice is that a selection that was not accepted no longer alters the setting.

A test should pin the behaviour for each of the three settings separately, since a wrong property passed by one handler would not show up in the other two. With the dialog replaced by a stand-in that invokes the callback, a different entry with false must leave the property unchanged and report nothing, and the same entry with true must set it and report it. An empty text with true and the current text with true should both leave the property alone. That probably needs a substitute for the navigation side of the view model, which I would check before deciding where such a test belongs.

@@ -430,6 +430,25 @@
             ServiceLocator.Default.GetInstance<IPrintJobGuiService>().Print(PrinterCategory.Standard, printJob);
         }
 
+		/// <summary>
+		/// Opens a selection for one setting and writes the result back only if it was accepted.
+		/// </summary>
+		private void ShowSettingSelection(string titleKey, List<String> values, Func<string> getValue, Action<string> setValue)
+		{
+			((NavigatableViewModel)this).ShowSelection(LocalizationHelper.Translate(titleKey), values, getValue(),
+				(s, isInputAccepted) =>
+				{
+					// A selection that was not accepted, an empty result or the current value is
+					// ignored, so none of them reports a change.
+					if (!isInputAccepted || String.IsNullOrEmpty(s) || getValue() == s)
+					{
+						return;
+					}
+
+					setValue(s);
+				});
+		}
+
 		private void HandleAutomaticLogOffCommand()
 		{
 			// The options are the translated texts for true and then false, matching what
@@ -440,20 +459,8 @@
 				ValueTranslator.TranslateActiveInactive(false)
 			};
 			
-			((NavigatableViewModel)this).ShowSelection(LocalizationHelper.Translate("{UserManagementGeneralViewContentAutomaticLogOff}"), values, AutomaticLogOff,
-				(s, isInputAccepted) =>
-				{
-					// An empty result or the current value is ignored, so selecting the same entry
-					// reports no change.
-					if (String.IsNullOrEmpty(s) || AutomaticLogOff == s)
-					{
-						return;
-					}
-
-					// Setting the property reports the change and refreshes
-					// IsAutomaticLogOffEnabled.
-					AutomaticLogOff = s;
-				});
+			// Setting the property reports the change and refreshes IsAutomaticLogOffEnabled.
+			ShowSettingSelection("{UserManagementGeneralViewContentAutomaticLogOff}", values, () => AutomaticLogOff, s => AutomaticLogOff = s);
 
 		}
 
@@ -467,17 +474,7 @@
 				ValueTranslator.TranslateActiveInactive(false)
 			};
 
-            ((NavigatableViewModel)this).ShowSelection(LocalizationHelper.Translate("{UserManagementGeneralViewContentUsersProposalList}"), values, UsersProposalListMode,
-				(s, isInputAccepted) =>
-				{
-					// An empty or unchanged selection leaves UsersProposalListMode untouched.
-					if (String.IsNullOrEmpty(s) || UsersProposalListMode == s)
-					{
-						return;
-					}
-
-					UsersProposalListMode = s;
-				});
+			ShowSettingSelection("{UserManagementGeneralViewContentUsersProposalList}", values, () => UsersProposalListMode, s => UsersProposalListMode = s);
 
 		}
 
@@ -491,17 +488,7 @@
 				ValueTranslator.TranslateAllowedNotAllowed(false)
 			};
 
-            ((NavigatableViewModel)this).ShowSelection(LocalizationHelper.Translate("{UserManagementGeneralViewContentPasswordResetLabel}"), values, PasswordResetAllowed,
-                (s, isInputAccepted) =>
-                {
-                    // An empty or unchanged selection leaves PasswordResetAllowed untouched.
-                    if (String.IsNullOrEmpty(s) || PasswordResetAllowed == s)
-                    {
-                        return;
-                    }
-
-                    PasswordResetAllowed = s;
-                });
+            ShowSettingSelection("{UserManagementGeneralViewContentPasswordResetLabel}", values, () => PasswordResetAllowed, s => PasswordResetAllowed = s);
         }
 
         #endregion
